Asking ToBytes for a fixed number of bytes gives the wrong result for text with accented or other multi-byte characters. If the requested length happens to equal the string's character count, the array comes back longer than requested, although the documentation promises that exact length. For other lengths, the last character can be cut in half, leaving bytes that no longer decode. A requested length should always be honoured, with characters that don't fit left out whole and the remaining bytes zero. Calls that give no length must still return the complete string.

The documentation of the main ToBytes overload says the resulting array always has the length given by the length parameter. The code does not keep that promise. It encodes at most length characters, then resizes only when length differs from value.Length and the byte count is also wrong. The first half of that condition lets an explicit request go unmet whenever it happens to match the number of characters in the string.

That condition is there for a reason. The overloads without a length pass value.Length down the same path, and they mean "everything", not "this many bytes". By the time the main overload sees the number, it can't tell a caller who wants four bytes from one who wants all of a four-character string. So the cause is that one integer carries two meanings, and simply dropping the comparison would start truncating the whole-string calls.

"Café" shows it in UTF-8. With a requested length of 4, the present lines encode four characters into 43 61 66 C3 A9, see that 4 equals value.Length, skip the resize and return five bytes. With "Cafés" and the same length, the resize does run, but it cuts on a byte boundary and returns 43 61 66 C3. The length is right, yet the last byte is half of an é and decodes to a replacement character.

I want to separate the two meanings. A private EncodeChars does the encoding and the conversion between schemes for a given number of characters, and knows nothing about a target size. The three overloads without a length call it directly with value.Length, so they still return every byte: "Café" without a length stays at five. They also still read value.Length first, so a null string fails there exactly as it does now, while the main overload keeps returning null for null.

The main overload then treats length purely as a size. It starts from the smaller of length and value.Length, and while the encoded data is too long it leaves out the last character and encodes again. Both examples end up as 43 61 66 00: the é needs two bytes, only one is free, so it goes and Array.Resize fills the gap with zero. Trimming the byte array at a character boundary instead would need knowledge of each encoding's byte layout, whereas counting characters works for whatever Encoding is passed. The cost is repeated encoding, but only for text that doesn't fit, and fixed-length fields are probably short.

Surrogate pairs need care, because leaving out one char of a pair would turn the other into a replacement character. When the last two chars form a pair, the loop steps back by two. For "a" followed by an emoji and a length of 4, the encoded form is five bytes, so the whole emoji goes and the result is 61 00 00 00. If the initial count already splits a pair, the lone half encodes to three bytes in UTF-8, which overshoots the length and is dropped by the same loop. A length of 0 still gives an empty array, and a negative one still fails in ToCharArray.

There is one visible consequence beyond the fix itself. Code that passes value.Length explicitly and relies on getting all the bytes of non-ASCII text will now receive exactly that many bytes; it should use an overload without a length. Whether any such call exists still has to be checked. Plain ASCII text in UTF-8 comes out as before, whether cut, exact or zero-padded. The summary and the length parameter's description need rewording, since length now limits characters and fixes the byte count. The Interlocked.Exchange on a local variable has no purpose once the conversion result is returned directly, so its using directive goes too.

Tests should pin "Café" with length 4 and "Cafés" with length 4 to the same four bytes, "Café" without a length to five, and "abc" with length 5 to two trailing zeros. The emoji case above and one with different source and destination encodings, say UTF-8 to UTF-16 with an odd length, would cover the loop and the conversion together.

@@ -4,7 +4,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using ElreRia.Model;
 using ElreRia.Model.Interfaces;
 
@@ -143,7 +142,7 @@
 
       public static byte[] ToBytes(this string value)
       {
-         return ToBytes(value, value.Length);
+         return EncodeChars(value, value.Length, Encoding.UTF8, Encoding.UTF8);
       }
 
       public static byte[] ToBytes(this string value, int length)
@@ -158,22 +157,22 @@
 
       public static byte[] ToBytes(this string value, Encoding encoding)
       {
-         return ToBytes(value, value.Length, encoding);
+         return EncodeChars(value, value.Length, encoding, encoding);
       }
 
       public static byte[] ToBytes(this string value, Encoding srcEncoding, Encoding dstEncoding)
       {
-         return ToBytes(value, value.Length, srcEncoding, dstEncoding);
-      }
-
-      /// <summary>
-      /// Converts a specified number of consecutive characters contained in this string into an array of bytes using a specified
-      /// encoding scheme. Encoding into the result is performed only if specified source and destination encoding schemes are
-      /// different. The length of the resulting array of bytes will always correspond to the specified length parameter i.e. the
-      /// resulting array will be resized if it has to be.
+         return EncodeChars(value, value.Length, srcEncoding, dstEncoding);
+      }
+
+      /// <summary>
+      /// Converts the leading characters contained in this string into an array of bytes using a specified encoding scheme.
+      /// Encoding into the result is performed only if specified source and destination encoding schemes are different. The length
+      /// of the resulting array of bytes will always correspond to the specified length parameter i.e. characters whose bytes do
+      /// not fit are left out as a whole and unused bytes at the end are zero.
       /// </summary>
       /// <param name="value">Input string.</param>
-      /// <param name="length">Number of characters to convert.</param>
+      /// <param name="length">Length of the resulting array, also the maximum number of characters to convert.</param>
       /// <param name="srcEncoding">Source encoding scheme.</param>
       /// <param name="dstEncoding">Destination encoding scheme.</param>
       /// <returns>Specified number of characters contained in this string converted into an array of bytes using specified encoding
@@ -185,26 +184,31 @@
             return (null);
          }
 
-         var data = srcEncoding.GetBytes
-         (
-            value.ToCharArray(0, length < value.Length ? length : value.Length)
-         );
-
-         if (!Equals(srcEncoding, dstEncoding))
-         {
-            // Encode into result if source and destination encoding schemes are different
-            var result = Encoding.Convert(srcEncoding, dstEncoding, data);
-            Interlocked.Exchange(ref data, result);
-         }
-
-         if (length != value.Length && data.Length != length)
-         {
-            // Ensure that length of the result corresponds to the specified length because all three range checks (src, dst and result
-            // of conversion when src enc != dst enc) cannot guarantee the correct length
+         var count = Math.Min(length, value.Length);
+         var data = EncodeChars(value, count, srcEncoding, dstEncoding);
+
+         while (count > 0 && data.Length > length)
+         {
+            // Leave out the last character as a whole, both halves of a surrogate pair included
+            count -= count > 1 && char.IsSurrogatePair(value[count - 2], value[count - 1]) ? 2 : 1;
+            data = EncodeChars(value, count, srcEncoding, dstEncoding);
+         }
+
+         if (data.Length != length)
+         {
+            // Fill up with zeros to the specified length
             Array.Resize(ref data, length);
          }
 
          return (data);
+      }
+
+      private static byte[] EncodeChars(string value, int count, Encoding srcEncoding, Encoding dstEncoding)
+      {
+         var data = srcEncoding.GetBytes(value.ToCharArray(0, count));
+
+         // Encode into result if source and destination encoding schemes are different
+         return Equals(srcEncoding, dstEncoding) ? data : Encoding.Convert(srcEncoding, dstEncoding, data);
       }
 
       public static string ToString(char[] value)
